Every run of the publish example ends with the update going to the update server, so there is no way to check the zips and the status file before installed apps can pick them up. Please add a `--no-upload` option, accepted anywhere among the arguments. With it the run still produces all its files in the work folder, then shows which files would be sent, in order and with their sizes, along with the status text, and contacts no FTP server. A mistyped option must not publish by accident, so refuse any other argument starting with two dashes, with exit code 2. Runs without options stay as they are.

Today the example has one path through it. Once the status file is written and added to `uploads`, the code creates an `FTPService` and awaits `SaveFile` for every entry. Nothing sits between producing the files and sending them, so whoever wants to look at the version numbers and file names in the status file can only do so after the server already has them. The comment above the loop shows that the order matters, because the status file must never name a zip the server lacks. That makes the status file the piece most worth reading beforehand.

There is a workaround of sorts, which is to set `IXTALOR_FTP_HOST` to some other server. That still needs a reachable FTP server, and it depends on remembering a variable whose absence means the normal host. An explicit option on the command line says what the run is for and needs no second server, so I prefer that.

The arguments are purely positional at the moment: `args[0]` and `args[1]` are parsed as integers, and `args[2]` and `args[3]` are the folders. Adding a fifth position would force people to spell out both folders just to reach it. I would rather sort the arguments first, keeping the option apart and collecting the rest in a list, and then read the versions and folders from that list by the same indexes. Without an option the list equals `args`, so the defaults and the parsing come out the same.

Take `Publish 5 3 --no-upload`. Under the present lines there are three arguments, so the length check passes, the versions are 5 and 3, and `htmlFolder` becomes the text `--no-upload`. The run carries on to the upload, which is the opposite of what was asked. Under the new lines the positional list holds `5` and `3`, `htmlFolder` falls back to `002_IXTALORDroid/Assets/HTML`, the work folder is `ixtalor-publish` in the temp folder, and the run returns 0 before any `FTPService` exists. With `Publish --no-upload 5 3` the present code hands `--no-upload` to `int.Parse`, which throws a `FormatException`; the new code treats it exactly like the first form.

That first example also shows why a misspelling matters. If only the exact option were recognised and everything else stayed positional, `Publish 5 3 --no-uplod` would quietly take the typo as the HTML folder and publish for real. So any other argument starting with two dashes gets an `unknown option` message, the usage line and exit code 2, the code already used for too few arguments. This is the one thing an existing caller could notice: a folder whose name really begins with two dashes has to be written as `./--name`. The header comment should say so. A single leading dash is not affected, so a negative number still reaches `int.Parse` as it does now.

The count check has to look at the positional list and not at `args`. `Publish 5 --no-upload` has two arguments but only one version, and checking the raw length would let it through to an index that does not exist in the list. With the check on the list it prints the usage text and returns 2. Since two places now print that text, it goes into a small helper so the two cannot drift apart.

For the listing I walk `uploads` itself instead of building a separate set of names. What is shown is then the same list in the same order that the upload loop would use, with the status file last. Sizes come from `FileInfo.Length`, which is enough to spot a zip that is suspiciously small. After that I print the status file's text as read back from disk, so the reader sees what was actually written and can compare the names in it with the files listed.

The early return belongs after `uploads.Add(statusFile)` and before the FTP object is created. By then every file has been written, and placing it before the constructor means I do not have to know whether `FTPService` does anything on creation. The option does not freeze the result, though: a later run without it builds the files again, and the content it gets then may have changed in between. I think that is acceptable for a check of this kind, and reusing old files would be a different feature.

A test should point `IXTALOR_FTP_HOST` at a server that records connections and pin down that `--no-upload` makes none, returns 0 and lists the status file last, with the option placed first, in the middle and at the end. It should also cover the misspelt option and the single version with the option, both returning 2, and a plain run that still sends every file in the same order.

@@ -4,11 +4,16 @@
  * that folder into the content zip, zips the app's HTML folder into the HTML zip, writes
  * UpdateStatusV2.json and uploads the three with FTPService.SaveFile, printing every callback line.
  *
- *   Publish CONTENT_VERSION HTML_VERSION [HTML_FOLDER] [WORK_FOLDER]
+ *   Publish [--no-upload] CONTENT_VERSION HTML_VERSION [HTML_FOLDER] [WORK_FOLDER]
  *
  * HTML_FOLDER defaults to 002_IXTALORDroid/Assets/HTML, WORK_FOLDER to ixtalor-publish in the temp
  * folder. The environment variables IXTALOR_CONTENT_API and IXTALOR_FTP_HOST, where set, point the
  * services at other servers (ContentRestService.baseAddress and FTPService.host).
+ *
+ * With --no-upload, which may stand anywhere among the arguments, the content is still fetched and
+ * the files are still written to WORK_FOLDER, but nothing is sent to the update server: the files
+ * are listed with their sizes, in upload order, followed by the text of UpdateStatusV2.json. Any
+ * other argument that starts with "--" is refused; write a folder of such a name as ./--name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +30,35 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length < 2)
+            bool upload = true;
+            var positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: Publish CONTENT_VERSION HTML_VERSION [HTML_FOLDER] [WORK_FOLDER]");
+                if (arg == "--no-upload")
+                {
+                    upload = false;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // Taken as a folder, a mistyped --no-upload would publish after all.
+                    Console.Error.WriteLine("unknown option: {0}", arg);
+                    PrintUsage();
+                    return 2;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count < 2)
+            {
+                PrintUsage();
                 return 2;
             }
-            int contentVersion = int.Parse(args[0]);
-            int htmlVersion = int.Parse(args[1]);
-            string htmlFolder = args.Length > 2 ? args[2] : Path.Combine("002_IXTALORDroid", "Assets", "HTML");
-            string workFolder = args.Length > 3 ? args[3] : Path.Combine(Path.GetTempPath(), "ixtalor-publish");
+            int contentVersion = int.Parse(positional[0]);
+            int htmlVersion = int.Parse(positional[1]);
+            string htmlFolder = positional.Count > 2 ? positional[2] : Path.Combine("002_IXTALORDroid", "Assets", "HTML");
+            string workFolder = positional.Count > 3 ? positional[3] : Path.Combine(Path.GetTempPath(), "ixtalor-publish");
             ContentRestService.baseAddress = Environment.GetEnvironmentVariable("IXTALOR_CONTENT_API") ?? ContentRestService.baseAddress;
             FTPService.host = Environment.GetEnvironmentVariable("IXTALOR_FTP_HOST") ?? FTPService.host;
 
@@ -74,6 +99,13 @@
             }));
             uploads.Add(statusFile);
 
+            if (!upload)
+            {
+                ListFiles(uploads);
+                Console.WriteLine("Status: {0}", File.ReadAllText(statusFile));
+                return 0;
+            }
+
             // The status file goes last, so that it never names a zip the server does not hold yet.
             var ftp = new FTPService();
             foreach (string file in uploads)
@@ -82,5 +114,18 @@
             }
             return 0;
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Publish [--no-upload] CONTENT_VERSION HTML_VERSION [HTML_FOLDER] [WORK_FOLDER]");
+        }
+
+        private static void ListFiles(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                Console.WriteLine("Not uploaded: {0} ({1} bytes)", file, new FileInfo(file).Length);
+            }
+        }
     }
 }
